The variable editor opened from the environment-variable page only has two plain text boxes. Most variable values are folder or file paths, so they must be typed out by hand, and a mistyped path is simply stored. The editor should let the user pick a folder or a file for the value. The picker should start where the current value points, including values written with %VAR% references or in quotes, and the chosen path should become the value. Name entry, 확인 and 취소 must keep working exactly as they do today.

The editor base class builds its controls in the constructor: two labels, txtName, txtValue, btnOk and btnCancel. The buttons sit on one row at y = 80, with 확인 at x = 194 and 취소 at x = 275. OnLoad fills the boxes from modName.pP3Name and pP3Value. btnOk_Click trims the name, refuses an empty one, and then either appends a row to Target or rewrites the selected row. That row is frmP3Ver's lvVer for frmP3VerNew1 and lvVer2 for frmP3VerNew2. Whatever is in txtValue is written as typed, and typing is the only way to get a value in.

That is the gap. An environment variable's value is very often a directory (TEMP, JAVA_HOME and similar) or a file. Typing such a path is slow, and nothing catches a typo. The editor should offer the two obvious helpers: browse for a folder and browse for a file. Either one should write its result into txtValue, and the user still confirms with 확인. Nothing about how the list row is written changes. btnOk_Click stays as it is, so whatever the buttons put into txtValue goes through the same name check and the same add or edit path.

The left half of the button row is empty. From x = 12 up to the 확인 button at x = 194 there is room for two 85-pixel buttons: one at 12 and one at 103, which ends at 188 and leaves a small gap before 확인. The dialog size and the text boxes therefore stay as they are. The labels already use short Korean texts without mnemonics, so I label the buttons "폴더 찾기..." and "파일 찾기..." in the same manner. Tab order matters for keyboard users. Today it runs name, value, 확인, 취소 with TabIndex 0 to 3. The browse buttons belong right after the value they fill, so they take 2 and 3, and 확인 and 취소 move to 4 and 5. AcceptButton and CancelButton are untouched, so Enter and Esc behave as before.

I considered adding the helpers to frmP3Ver itself, or giving each subclass its own buttons. Both are wrong. The two subclasses differ only in the Target list, the caption word and the form Name, and everything visual already lives in the abstract base. The fields, construction, layout and handlers all belong there, and both frmP3VerNew1 and frmP3VerNew2 get the feature with no change of their own. The callers' view is also unchanged. MyProject.Forms still hands out frmP3VerNew1 and frmP3VerNew2, and frmP3Ver still calls ShowDialog(this) and reads the DialogResult.

The pickers should start where the current value points, otherwise they are barely better than typing. The value can hold %VAR% references, which is normal for these variables, and it can be wrapped in quotes. I expand it with Environment.ExpandEnvironmentVariables on the trimmed text and then strip surrounding quote characters. That one step lives in a small helper both handlers share. If the result is an existing file, the folder picker starts in the file's directory. The file picker starts in that directory with the file name pre-filled. If the result is an existing directory, both pickers start inside it. Otherwise neither picker gets a starting point and each opens at its own default.

Take a value of "%SystemRoot%\System32". Today the user can only edit that text. With the change, on a typical system the text expands to the Windows System32 directory. Directory.Exists is true, so the folder picker opens there, and the file picker uses it as InitialDirectory. Or take a value of "\"C:\Tools\run.exe\"" with the quotes included. The quotes are trimmed, and if the file exists, the file picker opens in C:\Tools with run.exe selected.

Values that are lists or are not paths are the main edge case. A PATH-like value such as "C:\a;C:\b" is neither an existing file nor a directory, so the pickers open at their defaults, and a chosen path replaces the whole value. That mirrors how the system's own variable dialog treats its browse buttons. Appending to a list would be a separate feature, and guessing the separator would be wrong for ordinary variables. The same holds for a %VAR%-based value: after a pick, txtValue holds the literal chosen path, not the reference. The user sees that in the box before pressing 확인, and can still press 취소.

Some failure paths need checking. File.Exists and Directory.Exists return false rather than throwing for odd text, including invalid characters or an empty string. Path.GetDirectoryName and Path.GetFileName are only called after File.Exists has succeeded, so they see a valid path. A file cannot be a drive root, so GetDirectoryName will not return null there. If it ever did, Directory.Exists(null) is just false. ExpandEnvironmentVariables only throws on null, and txtValue.Text is never null.

Both pickers are disposed through using blocks. They are separate common dialogs, not forms, so closing them does not run this editor's OnFormClosed override and does not dispose the editor. Their DialogResult is only the return value of their own ShowDialog(this) call. It does not become this form's DialogResult, so a cancelled or accepted pick leaves the editor open. After a pick I put the path into txtValue, give the box focus and select its text. The user sees what was chosen and can adjust it, or press Enter to accept through the unchanged AcceptButton.

The new code needs System.IO for File, Directory and Path, so that import joins the existing ones. FolderBrowserDialog and OpenFileDialog come from System.Windows.Forms, which is already imported. Environment comes from System. The class summary only describes loading and 확인, so I extend it by a sentence about the two browse buttons so it stays accurate. The new handlers get a short comment in the style of the existing OnFormClosed remark.

For testing, the handlers can be exercised by hand in both subclasses. Open the user-variable editor with a value naming an existing folder and check that the folder picker starts there. Open it with a quoted, existing file path and check that the file picker starts in its directory with the name filled in. Open it with a %VAR% value and check that it is expanded. Open it with a semicolon list and check that the pickers fall back to their defaults. After a pick, 확인 must still refuse an empty name and must add or update the row exactly as before. 취소 after a pick must leave the list untouched. Tab order should run name, value, 폴더 찾기, 파일 찾기, 확인, 취소.

Nothing else moves. OnLoad, the caption logic, the empty-name message and the Target properties keep their current texts and behaviour. The only visible differences are the two buttons on the left of the bottom row and the shifted tab order.

@@ -1,13 +1,15 @@
 using pcSysInfo.My;
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace pcSysInfo
 {
 	/// <summary>
 	/// The name/value editor of one of frmP3Ver's lists: it starts from pP3Name/pP3Value, and 확인 with a
-	/// name adds a row to the list (pP3Mode 0) or changes its selected row (pP3Mode 1).
+	/// name adds a row to the list (pP3Mode 0) or changes its selected row (pP3Mode 1). The value can be
+	/// picked with 폴더 찾기/파일 찾기, which start where the current value points.
 	/// </summary>
 	public abstract class frmP3VerNew : Form
 	{
@@ -17,6 +19,8 @@
 		internal TextBox txtValue;
 		internal Button btnOk;
 		internal Button btnCancel;
+		internal Button btnBrowseDir;
+		internal Button btnBrowseFile;
 		private readonly string vKind;
 
 		protected frmP3VerNew(string kind)
@@ -28,6 +32,8 @@
 			txtValue = new TextBox();
 			btnOk = new Button();
 			btnCancel = new Button();
+			btnBrowseDir = new Button();
+			btnBrowseFile = new Button();
 			SuspendLayout();
 			lblName.Location = new Point(12, 18);
 			lblName.Size = new Size(90, 12);
@@ -41,22 +47,32 @@
 			txtValue.Location = new Point(105, 44);
 			txtValue.Size = new Size(245, 21);
 			txtValue.TabIndex = 1;
+			btnBrowseDir.Location = new Point(12, 80);
+			btnBrowseDir.Size = new Size(85, 23);
+			btnBrowseDir.TabIndex = 2;
+			btnBrowseDir.Text = "폴더 찾기...";
+			btnBrowseDir.Click += btnBrowseDir_Click;
+			btnBrowseFile.Location = new Point(103, 80);
+			btnBrowseFile.Size = new Size(85, 23);
+			btnBrowseFile.TabIndex = 3;
+			btnBrowseFile.Text = "파일 찾기...";
+			btnBrowseFile.Click += btnBrowseFile_Click;
 			btnOk.Location = new Point(194, 80);
 			btnOk.Size = new Size(75, 23);
-			btnOk.TabIndex = 2;
+			btnOk.TabIndex = 4;
 			btnOk.Text = "확인";
 			btnOk.Click += btnOk_Click;
 			btnCancel.DialogResult = DialogResult.Cancel;
 			btnCancel.Location = new Point(275, 80);
 			btnCancel.Size = new Size(75, 23);
-			btnCancel.TabIndex = 3;
+			btnCancel.TabIndex = 5;
 			btnCancel.Text = "취소";
 			AcceptButton = btnOk;
 			CancelButton = btnCancel;
 			AutoScaleDimensions = new SizeF(7f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
 			ClientSize = new Size(362, 115);
-			Controls.AddRange(new Control[] { lblName, lblValue, txtName, txtValue, btnOk, btnCancel });
+			Controls.AddRange(new Control[] { lblName, lblValue, txtName, txtValue, btnBrowseDir, btnBrowseFile, btnOk, btnCancel });
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -104,6 +120,65 @@
 			}
 			DialogResult = DialogResult.OK;
 		}
+
+		// A value is mostly a path: the browse buttons start where the value points now (with %VAR%
+		// references expanded) and put the chosen path in txtValue, for 확인 to take as typed text.
+		private void btnBrowseDir_Click(object sender, EventArgs e)
+		{
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "변수 값으로 쓸 폴더를 선택하십시오.";
+				string current = CurrentPath();
+				if (File.Exists(current))
+				{
+					current = Path.GetDirectoryName(current);
+				}
+				if (Directory.Exists(current))
+				{
+					dlg.SelectedPath = current;
+				}
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					SetValue(dlg.SelectedPath);
+				}
+			}
+		}
+
+		private void btnBrowseFile_Click(object sender, EventArgs e)
+		{
+			using (OpenFileDialog dlg = new OpenFileDialog())
+			{
+				dlg.Title = "파일 찾기";
+				dlg.Filter = "모든 파일 (*.*)|*.*";
+				string current = CurrentPath();
+				if (File.Exists(current))
+				{
+					dlg.InitialDirectory = Path.GetDirectoryName(current);
+					dlg.FileName = Path.GetFileName(current);
+				}
+				else if (Directory.Exists(current))
+				{
+					dlg.InitialDirectory = current;
+				}
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					SetValue(dlg.FileName);
+				}
+			}
+		}
+
+		private string CurrentPath()
+		{
+			string value = Environment.ExpandEnvironmentVariables(txtValue.Text.Trim());
+			return value.Trim('"');
+		}
+
+		private void SetValue(string path)
+		{
+			txtValue.Text = path;
+			txtValue.Focus();
+			txtValue.SelectAll();
+		}
 	}
 
 	/// <summary>The editor of the user variables (frmP3Ver.lvVer).</summary>
